Two sequence helpers are slow on common inputs. AddRange into a List from an array or another collection adds items one at a time, so the list regrows again and again. ForEach over an array allocates an enumerator and makes interface calls for every item. Both should be faster for these inputs without changing their results.

AddRange runs a plain foreach over items and calls collection.Add for each one. When the target is a List<T> and the source already knows its count, such as an array or another list, this wastes work. Every Add goes through the ICollection<T> interface, and the list grows by doubling. Adding 10,000 items to an empty list passes through capacities 4, 8, 16 and so on up to 16,384, so the backing array is reallocated and copied about a dozen times. List<T>.AddRange with an ICollection<T> source reads Count once, grows once to 10,000, and copies with CopyTo. ForEach has a similar cost with arrays. Running foreach over an IEnumerable<T> that is really a T[] allocates an enumerator object and makes two interface calls per element. An indexed loop over the array needs neither.

I only take the List fast path when items is an ICollection<T>, because that is the only case where the preallocation helps. The check also keeps edge cases as they are. A null items still fails inside the foreach as it does now, rather than getting List.AddRange's ArgumentNullException. I also exclude the case where items is the list itself. Today list.AddRange(list) throws on modification during enumeration, while List.AddRange would silently double the list. List<T>.Add is not virtual, so no override of it is bypassed. The doc comment then has to say that a List target takes the items in one step, since "one by one" no longer holds there. I don't route ForEach on a List<T> through List.ForEach, because that throws ArgumentNullException for a null action even when the list is empty, and the current loop does not.

For arrays in ForEach, a null action still throws NullReferenceException at the first element, and an empty array still calls nothing. Covariant arrays, such as a string[] seen as IEnumerable<object>, also match the as T[] test and are only read, so that is safe. Tests should check these cases. AddRange from an array into a List gives the same contents in the same order. AddRange of a list into itself still throws InvalidOperationException. AddRange from a lazy sequence still takes the foreach path. ForEach over an array visits every element in index order.

@@ -7,15 +7,30 @@
     public static partial class EnumerableEx {
         /// <summary>
         /// Items are added one by one in order, and if Add throws, the items added before it stay
-        /// in the collection.
+        /// in the collection. A List target fed from another collection takes all items through
+        /// List.AddRange, which grows the list once instead of once per doubling.
         /// </summary>
         public static void AddRange<T>(this System.Collections.Generic.ICollection<T> collection, System.Collections.Generic.IEnumerable<T> items) {
+            System.Collections.Generic.List<T> list = collection as System.Collections.Generic.List<T>;
+            if (list != null && items is System.Collections.Generic.ICollection<T> && !object.ReferenceEquals(list, items)) {
+                list.AddRange(items);
+                return;
+            }
             foreach (T item in items) {
                 collection.Add(item);
             }
         }
 
         public static void ForEach<T>(this System.Collections.Generic.IEnumerable<T> items, System.Action<T> action) {
+            // Arrays are walked by index, which avoids allocating an enumerator and making
+            // interface calls per item.
+            T[] array = items as T[];
+            if (array != null) {
+                for (int i = 0; i < array.Length; i++) {
+                    action(array[i]);
+                }
+                return;
+            }
             foreach (T item in items) {
                 action(item);
             }
